Every label/input pair in the booking form configuration has to be switched one property at a time. Turning the address block on takes eight separate assignments, and nothing keeps a label and its input in step. If one assignment is forgotten, the form ends up with an input field that has no caption, or a caption with no field.

I want a way to switch a whole paired section on or off in a single call. This should cover captcha, request options, message, address, name, Kurs and WishDay. The stored data and the existing properties must not change at all.

The class is a flat bag of booleans, one per form element, plus the e-mail text array. Each boolean has a private underscore field and a public get/set property whose setter simply assigns the value. The header comment says so directly: the setters copy the value with no checks or events, so nothing keeps a label and its matching input switched together. Most sections are built from such pairs. Captcha has ASPxCaptcha1 with lblSicherheitscode. The request options pair cb and lbl flags for Newsletter, Post and Anrufen. The message pairs memMitteilung with lblMitteilung. The address has txt/lbl pairs for Ort, PLZ, Hausnummer and Strasse. The name has Nachname, Vorname and the dtAnrede/lblAnrede pair. Kurs has txtKursnummer with lblKursnummer, and WishDay has lblWishDay with dtWishDay.

Whoever configures the form therefore has to remember every member of a pair. Take a fresh instance, where every flag is false. If a caller wants the address block visible and writes txtOrt, txtPLZ, txtHausnummer, txtStrasse, lblOrt, lblHausnummer and lblStrasse as true but forgets lblPLZ, then lblPLZ stays false. The postcode input is then on, and its caption is off. Nothing in the class catches this, because each property is independent by design. The gap is not in any one setter. It is that the class offers no operation at the level a person actually thinks in, which is "show the address section."

The fix I want is a small set of section-level operations, one per paired section. Each takes a single bool and writes it into every label and input flag of that section. For a new instance, switching the address section to true gives all eight address flags the value true, and switching it to false afterwards gives all eight the value false. That holds whatever mix they were in before. For example, if only txtOrt had been set to true, a false call still leaves all eight false. A true call on the Kurs section leaves txtKursnummer and lblKursnummer both true.

The first question is whether these should be properties or methods. Properties would fit the existing style better at first sight. But this class is marked Serializable and is edited in a property grid; the Editor attribute on the e-mail text array shows that. A new public get/set property would appear in the grid and would probably be picked up by XML-style serializers as a new element. It would also need a getter whose meaning is unclear when the pair is out of step: is the section on if only the label is on? A new backing field would be worse still, because the field comment warns that the private fields are exactly what field-based formatters store. So I use plain void methods. They add no state and no fields, they do not show up as grid rows, and they leave every stored shape as it is.

The second question is whether the methods write the fields or the properties. I route them through the existing properties. Today the result is the same. But if a property ever gains logic, such as a change notification, the section methods pick it up for free and do not bypass it. It also keeps each method readable as "these properties take this value."

I deliberately leave the existing setters alone. Making, say, SpclBookingFrmlblPLZ also set SpclBookingFrmtxtPLZ would change what every current caller gets. A caller that today shows an input without a caption, perhaps with a placeholder instead, would silently lose that layout. The comments on the captcha and request-option regions also promise that the flags are set independently, and that stays true. The section methods are an extra path, not a replacement, so those comments need no change.

Some groups stay outside this. The Contact group is not a clean pair: e-mail has only a label flag, lblEmail, next to the txtTelefon/lblTelefon pair. A "contact section" switch would either leave the e-mail label out or mix a label-only element into a pair operation, and both are surprising. The send button is a single element. The callback area holds SpclBookingFrmKontactType, which reads the field _SpclBookingFrmlblKontactType, next to the independent CallBack and MailBack checkboxes. Those checkboxes are choices the visitor makes rather than a label and its input, so switching them together would be wrong. The e-mail text array is not a flag at all. None of these get a section method.

For the request options, I switch all three options and both of their flags in one call, rather than offering one method per option. The region already treats Newsletter, Post and Anrufen as one block. The usual decision is whether the block of request options appears at all. A caller who wants only some options can still use the individual properties afterwards.

WishDay pairs lblWishDay with dtWishDay and sits in its own region, after Kurs. It is a real label/input pair, so it gets its own method. Leaving it out would recreate the very inconsistency the task complains about.

Placement follows the file's layout. Each method goes at the end of the region whose properties it touches, just before that region's #endregion or after the last property of the region. A reader browsing a region then finds the section switch next to the flags it drives. Naming follows the SpclBookingFrm prefix, with a Set verb and a Section suffix: SetSpclBookingFrmCaptchaSection, SetSpclBookingFrmAdviceSection, SetSpclBookingFrmMessageSection, SetSpclBookingFrmAddressSection, SetSpclBookingFrmNameSection, SetSpclBookingFrmKursSection and SetSpclBookingFrmWishDaySection. The Advice name matches the existing region title for the request options.

One comment becomes false and must be mended. The file header says nothing keeps a label and its matching input switched together. That remains true of the single properties but not of the class as a whole. I reword it to say that a single property still does not keep a pair in step, and that each paired section has a method that switches all its label and input flags at once. The rest of the header stays: the default values and the region grouping do not change.

Edge cases are few, because the methods only assign bools. Calling a method twice with the same value is harmless. Calling it on a freshly constructed instance works, because the fields already default to false and need no initialisation. A method never reads the current state, so a pair that is out of step has no effect on the result. The methods also never touch a flag outside their section. Switching the name section does not change lblEmail, the send button or the callback flags.

A test should pin down, for each section method, that true sets every member of the section and false clears every member. The test should start from a deliberately mixed state, for example only the label set. It should also check that unrelated flags keep their previous values across the call, and in particular that the address call leaves the Telefon and Kurs flags alone. Finally, a round-trip through whatever serializer the program uses should show that the stored form of an instance is the same before and after these methods exist, since no field or property was added.

@@ -1,8 +1,10 @@
 /*
  * Stores on/off settings for the elements of a booking contact form, plus a string array of
  * customer e-mail text. Each element has one private boolean, exposed through a plain get/set
- * property. Setters copy the value straight into the field with no checks or events, so nothing
- * keeps a label and its matching input switched together. Every flag is false and the text array
+ * property. Setters copy the value straight into the field with no checks or events, so a single
+ * property never keeps a label and its matching input switched together. Each paired section
+ * (captcha, request options, message, address, name, Kurs and WishDay) also has a section method
+ * that switches all of its label and input flags at once. Every flag is false and the text array
  * is null until assigned. The nested regions group the properties by form section, such as
  * captcha, request options, address, name, Kurs and callback.
  */
@@ -93,6 +95,16 @@
             get { return _SpclBookingFrmlblSicherheitscode; }
             set { _SpclBookingFrmlblSicherheitscode = value; }
         }
+
+        /// <summary>
+        /// Switches the captcha and its security-code label together. The single properties
+        /// above stay independent; this only saves callers from setting both by hand.
+        /// </summary>
+        public void SetSpclBookingFrmCaptchaSection(bool value)
+        {
+            SpclBookingFrmASPxCaptcha1 = value;
+            SpclBookingFrmlblSicherheitscode = value;
+        }
         #endregion
         #region Advice Properties
         /// <summary>
@@ -131,6 +143,20 @@
             get { return _SpclBookingFrmlblBitteAnrufen; }
             set { _SpclBookingFrmlblBitteAnrufen = value; }
         }
+
+        /// <summary>
+        /// Switches all request options (Newsletter, Post, Anrufen) with both their checkbox and
+        /// label flags in one call. Single options can still be changed afterwards.
+        /// </summary>
+        public void SetSpclBookingFrmAdviceSection(bool value)
+        {
+            SpclBookingFrmcbBitteNewsletter = value;
+            SpclBookingFrmlblBitteNewsletter = value;
+            SpclBookingFrmcbBittePost = value;
+            SpclBookingFrmlblBittePost = value;
+            SpclBookingFrmcbBitteAnrufen = value;
+            SpclBookingFrmlblBitteAnrufen = value;
+        }
         #endregion
         #region Message Properties
         /// <summary>
@@ -146,6 +172,15 @@
             get { return _SpclBookingFrmlblMitteilung; }
             set { _SpclBookingFrmlblMitteilung = value; }
         }
+
+        /// <summary>
+        /// Switches the multi-line message input and its caption together.
+        /// </summary>
+        public void SetSpclBookingFrmMessageSection(bool value)
+        {
+            SpclBookingFrmmemMitteilung = value;
+            SpclBookingFrmlblMitteilung = value;
+        }
         #endregion
         #region Contact Properties
         /// <summary>
@@ -218,6 +253,22 @@
             get { return _SpclBookingFrmlblStrasse; }
             set { _SpclBookingFrmlblStrasse = value; }
         }
+
+        /// <summary>
+        /// Switches every address input and its label (Ort, PLZ, Hausnummer, Strasse) together,
+        /// so no address field is left without its caption or the other way round.
+        /// </summary>
+        public void SetSpclBookingFrmAddressSection(bool value)
+        {
+            SpclBookingFrmtxtOrt = value;
+            SpclBookingFrmlblOrt = value;
+            SpclBookingFrmtxtPLZ = value;
+            SpclBookingFrmlblPLZ = value;
+            SpclBookingFrmtxtHausnummer = value;
+            SpclBookingFrmlblHausnummer = value;
+            SpclBookingFrmtxtStrasse = value;
+            SpclBookingFrmlblStrasse = value;
+        }
         #endregion
         #region Name Properties
 
@@ -257,6 +308,19 @@
             get { return _SpclBookingFrmlblAnrede; }
             set { _SpclBookingFrmlblAnrede = value; }
         }
+
+        /// <summary>
+        /// Switches Nachname, Vorname and Anrede with their labels together.
+        /// </summary>
+        public void SetSpclBookingFrmNameSection(bool value)
+        {
+            SpclBookingFrmtxtNachname = value;
+            SpclBookingFrmlblNachname = value;
+            SpclBookingFrmtxtVorname = value;
+            SpclBookingFrmlblVorname = value;
+            SpclBookingFrmdtAnrede = value;
+            SpclBookingFrmlblAnrede = value;
+        }
         #endregion
         #region Kurs Properties
 
@@ -273,6 +337,15 @@
             get { return _SpclBookingFrmlblKursnummer; }
             set { _SpclBookingFrmlblKursnummer = value; }
         }
+
+        /// <summary>
+        /// Switches the Kursnummer input and its label together.
+        /// </summary>
+        public void SetSpclBookingFrmKursSection(bool value)
+        {
+            SpclBookingFrmtxtKursnummer = value;
+            SpclBookingFrmlblKursnummer = value;
+        }
         #endregion
         #region WishDay Properties
         /// <summary>
@@ -287,6 +360,15 @@
         {
             get { return _SpclBookingFrmdtWishDay; }
             set { _SpclBookingFrmdtWishDay = value; }
+        }
+
+        /// <summary>
+        /// Switches the WishDay date input and its label together.
+        /// </summary>
+        public void SetSpclBookingFrmWishDaySection(bool value)
+        {
+            SpclBookingFrmlblWishDay = value;
+            SpclBookingFrmdtWishDay = value;
         }
         #endregion
         #region CalltypeProperties
